Point user-defined properties often stay unset when the incoming value does not already have the exact .NET type of the property. An integer property given 5 as a double, a long or the text "5" is skipped silently, as is a double property given an int, or a yes/no property given "T" or "Y". Even the text we return when reading an integer property cannot be written back. Values whose meaning is clear should be stored in boolean, double and integer properties. Ambiguous, fractional-for-integer or out-of-range values must still leave the point's previous value alone.

The boolean, double and integer branches of SetUDPValueExt all rely on a direct cast from object: (bool)udpVal, (double)udpVal and (int)udpVal. On a boxed value these are unboxing conversions, not numeric ones. The box has to hold the target type already, otherwise the cast throws InvalidCastException. The surrounding try swallows that exception, so the property keeps its old value and nobody learns that a usable value has been dropped.

This matters because the values come from outside the drawing. Attribute tables commonly deliver numbers as double or long, or as text, and logical fields as single letters. I have not confirmed which types the import side produces, but probably not every value arrives in exactly the type its property wants. A method that takes object should cope with the ordinary ways of writing a number or a yes/no.

The file also contradicts itself. GetPointUDPProperty returns an integer property through ToString(), so 5 comes out as "5". Handing that back to SetUDPValueExt runs (int) on a string, which throws, and nothing is written. Changing the read side to return a boxed int would fix the round trip, but queries probably rely on the text, so I leave the read result as it is and make the write side accept it.

The obvious shortcut is to swap the casts for Convert.ToInt32, Convert.ToDouble and Convert.ToBoolean. I reject that because those methods are too generous in some places and too strict in others. Convert.ToInt32(5.5) rounds to 6, which stores a number the source never contained. Convert.ToBoolean(7) gives true, while Convert.ToBoolean("Y") throws. Convert also reads text in the current culture by default, so one file could import differently on two machines.

So I want small conversion helpers that answer whether the value has a clear reading and, if so, what it is. Each branch then writes only when the answer is yes. They stay private, since they serve this one method, and the signature of SetUDPValueExt does not change. The existing catch blocks stay too, because SetUDPValue itself may still refuse a value, for instance one outside limits defined on the property.

Each helper begins with the exact type. A boxed bool, double or int is handed through as it is, so whatever works today gives the same write. That includes a boxed double that is NaN or infinite going to a double property: today the cast succeeds and SetUDPValue decides, and that remains so. Only values that reach the double helper in another form are checked for being finite.

For numbers in text I parse with NumberStyles.Float, first in the invariant culture and then in the current one. Leaving out thousands separators is deliberate. With them allowed, "1,5" would read as 15 in the invariant culture before a comma-decimal culture got its turn. Without them, the invariant attempt fails on the comma and the second attempt yields 1.5 where the comma is the decimal separator. On a machine that uses a decimal point, "1,5" fails both times and is skipped, which I prefer to a guess. The cost is that "1.500" always means 1.5, even where a user might intend fifteen hundred.

The integer helper goes through the double one and then applies two checks: the number must lie between int.MinValue and int.MaxValue, and it must have no fractional part. Every int is represented exactly in a double, so the detour costs nothing inside the valid range. A NaN passes the range comparison, because both comparisons are false, but it fails the comparison with its own floor, so it never reaches the cast.

For booleans I accept true, t, yes, y and 1 on one side and false, f, no, n and 0 on the other, ignoring case. The single letters are the usual content of a DBF logical field. That format also uses a question mark for "not set", which matches neither list and therefore leaves the property alone. Numbers count only when they are exactly 0 or 1. A 7 or a -1 in a yes/no field is more likely a code of some kind than a truth value, so I do not interpret it.

Take the text "12" for an integer property. Under the present lines (int)udpVal throws and the property keeps, say, 3. Under the new ones the text parses to 12.0, passes both checks and 12 is written. A boxed double 5.0 likewise goes from skipped to 5, while a boxed 5.5 is skipped before and after. The text "3000000000" parses as a number but exceeds int.MaxValue, so it is skipped as well.

For a double property, a boxed int 5 is the case the present comment itself gives as a failure; it now becomes 5.0. For a boolean property, "T" fails the (bool) cast today and becomes true, and " n " is trimmed and becomes false. A boxed bool aimed at a numeric property is still not written, because the number test does not list Boolean among its type codes. Turning true into 1 would be a choice for the caller, not for this method.

The string and enumeration properties need nothing here. Both already take any value through its text, so no cast stands in their way. Matching enumeration entries more loosely would be a separate question, since it would have to know the list of entries, and I keep it out.

Several comments become false and have to move with the behaviour: the summary of SetUDPValueExt, the remarks in the three typed branches, and the header sentence on writing values. The remark on integer text in GetPointUDPProperty gains a note that the write side accepts it. The one visible consequence for callers is that values which used to vanish now reach the point, so a repeated import may change properties that earlier runs left untouched. That is the purpose.

Tests should pin the boundary between accepted and skipped: int, long and decimal into a double property; 5.0, 5.5, "5", and a value just above int.MaxValue into an integer property; and "T", "n", "?", 1 and 7 into a boolean one. The text cases should run under both a decimal-point and a decimal-comma culture. One round trip of an integer property through GetPointUDPProperty and back is worth having, including a negative number. These need a Civil 3D document for the writes themselves, so they probably have to run inside the host.

@@ -5,9 +5,10 @@
  * point's grouped attributes and hand them, with the new record, to FillSHPFileInfo. A DBPoint has
  * no description, name, number or style, so those fields get empty strings or zero.
  * GetPointProperty, GetPointUDPProperty and GetPointPropertySet each fetch one value by query
- * property, user-defined property or property set, and SetUDPValueExt writes a UDP value found
- * through GetUDPObject. Style and group names are read through ObjectId.GetObject, so these calls
- * belong inside an open transaction.
+ * property, user-defined property or property set. SetUDPValueExt writes a UDP value found through
+ * GetUDPObject; boolean, double and integer UDPs also accept numbers of other types and text, as
+ * long as the value has a clear reading in the UDP's type. Style and group names are read through
+ * ObjectId.GetObject, so these calls belong inside an open transaction.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -22,6 +23,7 @@
 using AeccSHPImportExportApp.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -29,6 +31,11 @@
 {
     public static class CogoPointExtensions
     {
+        // Texts that stand for true and false when a boolean UDP is written. They are compared
+        // without regard to case. The single letters are the ones DBF logical fields use.
+        private static readonly string[] TrueTexts = { "true", "t", "yes", "y", "1" };
+        private static readonly string[] FalseTexts = { "false", "f", "no", "n", "0" };
+
         /// <summary>
         /// The coordinates go through Formatter.FormatCoordinate, and the rest is copied from the
         /// point or from the arguments. The path is split with System.IO.Path: for "dir\pts.shp",
@@ -259,7 +266,8 @@
                 else if (udpObj is UDPInteger)
                 {
                     // Integer UDPs are returned as text, so 5 comes back as "5" rather than a
-                    // boxed int.
+                    // boxed int. SetUDPValueExt accepts this text, so the value can be written
+                    // back as it was read.
                     return pt.GetUDPValue(udpObj as UDPInteger).ToString();
                 }
             }
@@ -303,9 +311,11 @@
         }
 
         /// <summary>
-        /// A null value is ignored. Each branch converts udpVal for the UDP's type, and any
-        /// exception from the conversion or the write is swallowed, so the point keeps its previous
-        /// value.
+        /// A null value is ignored. String and enumeration UDPs take the text of udpVal. Boolean,
+        /// double and integer UDPs take a value of their own type as it is, and convert other
+        /// numbers and text when the result is unambiguous: "5" or 5.0 is stored in an integer
+        /// UDP as 5, but 5.5 is not stored at all. When a value cannot be converted, or the write
+        /// throws, nothing is reported and the point keeps its previous value.
         /// </summary>
         public static void SetUDPValueExt(this CogoPoint pt, UDP udpObj, object udpVal)
         {
@@ -331,9 +341,14 @@
                 {
                     UDPBoolean udpBool = udpObj as UDPBoolean;
 
-                    // The casts on this and the numeric branches are unboxing conversions, so
-                    // udpVal must already be of exactly that type.
-                    pt.SetUDPValue(udpBool, (bool)udpVal);
+                    bool boolVal;
+
+                    // Besides a bool, this accepts the numbers 0 and 1 and texts such as "T" or
+                    // "no". Anything else is skipped.
+                    if (TryGetBooleanValue(udpVal, out boolVal))
+                    {
+                        pt.SetUDPValue(udpBool, boolVal);
+                    }
                 }
                 catch (System.Exception)
                 {
@@ -345,9 +360,13 @@
                 {
                     UDPDouble udpDbl = udpObj as UDPDouble;
 
-                    // For example, a boxed int 5 passed for a double UDP fails this unbox with an
-                    // InvalidCastException, and nothing is written.
-                    pt.SetUDPValue(udpDbl, (double)udpVal);
+                    double dblVal;
+
+                    // For example, a boxed int 5 and the text "5" are both written as 5.0.
+                    if (TryGetDoubleValue(udpVal, out dblVal))
+                    {
+                        pt.SetUDPValue(udpDbl, dblVal);
+                    }
                 }
                 catch (System.Exception)
                 {
@@ -373,12 +392,189 @@
                 {
                     UDPInteger udpInt = udpObj as UDPInteger;
 
-                    // A boxed long, or the string "5", fails this unbox and is skipped.
-                    pt.SetUDPValue(udpInt, (int)udpVal);
+                    int intVal;
+
+                    // A boxed long, a whole double or the string "5" is converted. A value with a
+                    // fraction, or one outside the int range, is skipped rather than rounded.
+                    if (TryGetIntegerValue(udpVal, out intVal))
+                    {
+                        pt.SetUDPValue(udpInt, intVal);
+                    }
                 }
                 catch (System.Exception)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads udpVal as a value for a boolean UDP. A bool is taken as it is, a text only when
+        /// it is listed in TrueTexts or FalseTexts, and a number only when it is exactly 0 or 1.
+        /// Returns false when udpVal has no such reading.
+        /// </summary>
+        private static bool TryGetBooleanValue(object udpVal, out bool result)
+        {
+            result = false;
+
+            if (udpVal is bool)
+            {
+                result = (bool)udpVal;
+                return true;
+            }
+
+            string text = GetValueText(udpVal);
+
+            if (text != null)
+            {
+                if (ContainsText(TrueTexts, text))
+                {
+                    result = true;
+                    return true;
+                }
+
+                // result is already false here, so only the match itself has to be reported. The
+                // "?" of an unset DBF logical field is in neither list.
+                return ContainsText(FalseTexts, text);
+            }
+
+            double number;
+
+            if (!TryGetDoubleValue(udpVal, out number)) return false;
+
+            if (number == 1.0)
+            {
+                result = true;
+                return true;
+            }
+
+            return number == 0.0;
+        }
+
+        /// <summary>
+        /// Reads udpVal as a value for a double UDP. A double is taken as it is. Other numeric
+        /// types are widened and text is parsed, and both must give a finite number. A bool is not
+        /// treated as a number.
+        /// </summary>
+        private static bool TryGetDoubleValue(object udpVal, out double result)
+        {
+            result = 0.0;
+
+            if (udpVal is double)
+            {
+                result = (double)udpVal;
+                return true;
+            }
+
+            string text = GetValueText(udpVal);
+
+            if (text != null)
+            {
+                if (!TryParseNumber(text, out result)) return false;
+            }
+            else if (IsNumber(udpVal))
+            {
+                result = Convert.ToDouble(udpVal, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                return false;
+            }
+
+            return !double.IsNaN(result) && !double.IsInfinity(result);
+        }
+
+        /// <summary>
+        /// Reads udpVal as a value for an integer UDP. An int is taken as it is. Any other value
+        /// is read as a number first, and must be whole and within the range of int.
+        /// </summary>
+        private static bool TryGetIntegerValue(object udpVal, out int result)
+        {
+            result = 0;
+
+            if (udpVal is int)
+            {
+                result = (int)udpVal;
+                return true;
+            }
+
+            double number;
+
+            if (!TryGetDoubleValue(udpVal, out number)) return false;
+
+            if (number < int.MinValue || number > int.MaxValue) return false;
+
+            // This also turns away NaN, which passes the range check above but is never equal to
+            // anything.
+            if (Math.Floor(number) != number) return false;
+
+            result = (int)number;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a number written with a decimal point, or failing that, one written in the
+        /// user's own culture. Thousands separators are not allowed, because "1,5" would otherwise
+        /// be read as 15 before a culture with a decimal comma is tried.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double result)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return true;
+            }
+
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result);
+        }
+
+        /// <summary>
+        /// Returns the text of a string or char without surrounding blanks, which fixed-width
+        /// fields often carry. Returns null for a value of any other type.
+        /// </summary>
+        private static string GetValueText(object udpVal)
+        {
+            if (udpVal is string || udpVal is char)
+            {
+                return udpVal.ToString().Trim();
+            }
+
+            return null;
+        }
+
+        private static bool ContainsText(string[] texts, string text)
+        {
+            foreach (string candidate in texts)
+            {
+                if (string.Equals(candidate, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True for the built-in numeric types. Boolean, Char and DateTime have type codes of
+        /// their own and are left out on purpose.
+        /// </summary>
+        private static bool IsNumber(object udpVal)
+        {
+            switch (Convert.GetTypeCode(udpVal))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
             }
         }
 
